The Product helper always links P-2 and P-3 under P-1 with quantity 1, and there is no way to build the same assembly with another quantity. The quantity travels only as far as the createRelation response; no test checks that expand or multiExpand report it on the Part BOM relations. Tests should be able to choose the quantity the helper writes, with 1 still the default. Expand and multiExpand should be checked to return that quantity on every Part BOM relation while the instance names and the CAD structure stay unchanged.

Today Product creates six items and three Part CAD links. It then loops over the children "2" and "3". In that loop each one is related to P-1 with a Part BOM whose data block is hard-coded as quantity 1, and to C-1 with a CAD structure relation. The only place the quantity is checked at all is CreateRelationMakesAPartBomOnceWithItsInstance, which reads it from the r element of the createRelation response. The expand test reads CatiaInstanceNames and item_number from the Part BOM expansion but never quantity. So nothing shows that the attribute written at creation is the one expand hands back. A fixed value of 1 cannot tell a stored quantity from a default either.

The helper should take the quantity as an optional string parameter, defaulting to "1", and put it into the data block in place of the literal. Every existing caller writes Product(S), so with the default their assemblies are exactly what they are now. No current assertion changes meaning. I keep the parameter a string because the data block is built by concatenating text, and every other attribute value in the file is a string too.

I considered a separate builder or an extra argument to Expand. A builder would duplicate the whole six-item setup for one attribute. Expand only shapes the request, while the quantity belongs to the data at relation time. The parameter on Product is the narrow point where the value enters.

Where it is used, the Part BOM relation line becomes the data block with Quantity spliced in. The CAD structure relation on the next line keeps no data block, so C-1's structure is built as before. The doc comment on Product and the header comment, which says Product builds a small assembly, should both mention that the quantity can be chosen. Otherwise they undersell the helper.

For coverage, ExpandShowsTheRelationsCreateRelationMade gains one assertion. With the default helper, the quantity values on the r elements of the P-1 Part BOM expansion are "1" and "1", in the same document order as the instance names it already checks. This ties the existing createRelation check to what expand reports. A new fact then builds Product(S, "4") and expands P-1 over Part BOM. Under the present lines that quantity could not be produced at all. Now the expected values are "4" and "4", while CatiaInstanceNames remain "{P-2.1}" and "{P-3.1}", because instance numbering depends on the pair, not the quantity.

The same fact also runs multiExpand from P-1 over Part BOM. In this assembly the tree has only the two direct relations, since no grandchild is added. The quantity list should again be two "4" values. Both values are equal, so the assertion holds whatever order multiExpand returns, which the existing multiExpand test deliberately avoids relying on. Finally, the fact expands C-1 over the CAD structure with AdditionalInfo AsSaved and expects "C-2.1" and "C-3.1". That shows the option leaves the CAD side alone.

Some edge cases stay out of scope. An empty or non-numeric quantity is a question for the server, not for this helper, and the tests only pass plain counts. The parameter is added at the end with a default, so the call in MultiExpandWalksTheWholeTreeDownAndUp and all the others compile unchanged. The P-2 to P-4 relation in that test builds its own data block and keeps quantity 1.

As a concrete example, Product(S) still writes <d><a name="quantity">1</a></d> for both children, and expand of P-1 over Part BOM yields quantities "1", "1". Product(S, "4") writes <d><a name="quantity">4</a></d> for both. The expectation is then "4", "4" from expand and two "4" entries from multiExpand, with the instance names and item numbers as in the default case.

@@ -1,7 +1,8 @@
 /*
  * Checks how createRelation, expand, multiExpand, customExpand, getFilteredModelsForPartSet,
  * updateSubCmpRels and updateItem handle Part BOM, Part CAD and CAD structure relations. Most
- * tests start from Product, which builds a small assembly with its CAD documents, then check which
+ * tests start from Product, which builds a small assembly with its CAD documents and a chosen Part
+ * BOM quantity (1 unless a test asks for another), then check which
  * items, relations and instance names the functions return. The left item's OBID from each
  * relation response replaces the stored id before the next step.
  */
@@ -19,7 +20,8 @@
         private const string Assembly = "/Part/Assembly", Component = "/Part/Component", CadAssembly = "/CAD/Mechanical/Assembly", CadPart = "/CAD/Mechanical/Part";
 
         /// <summary>P-1 with the children P-2 and P-3, each with its CAD document; C-1 holds C-2 and C-3.</summary>
-        private static Dictionary<string, string> Product(Session S)
+        /// <param name="Quantity">The quantity written on both Part BOM relations below P-1.</param>
+        private static Dictionary<string, string> Product(Session S, string Quantity = "1")
         {
             // Each key is an item_number, and each value is the OBID to use next for that item.
             Dictionary<string, string> Ids = new Dictionary<string, string>
@@ -33,7 +35,7 @@
             {
                 // Both children are added to P-1 and to C-1 in turn, so each keeps the OBID from
                 // its second relation.
-                Ids["P-1"] = Session.Value(S.Relate("Part BOM", Ids["P-1"], Assembly, Ids["P-" + N], Component, "<d><a name=\"quantity\">1</a></d>"), "OBID");
+                Ids["P-1"] = Session.Value(S.Relate("Part BOM", Ids["P-1"], Assembly, Ids["P-" + N], Component, "<d><a name=\"quantity\">" + Quantity + "</a></d>"), "OBID");
                 Ids["C-1"] = Session.Value(S.Relate("/CAD Structure/Structure", Ids["C-1"], CadAssembly, Ids["C-" + N], CadPart), "OBID");
             }
             return Ids;
@@ -91,6 +93,8 @@
             // Relations come in document order, and item_numbers list the children before the
             // expanded parent.
             Assert.Equal(new[] { "{P-2.1}", "{P-3.1}" }, Session.Values(Response, "CatiaInstanceNames", "r"));
+            // The quantity written by createRelation comes back on each relation.
+            Assert.Equal(new[] { "1", "1" }, Session.Values(Response, "quantity", "r"));
             Assert.Equal(new[] { "P-2", "P-3", "P-1" }, Session.Values(Response, "item_number"));
             Assert.Equal(new[] { "C-1", "P-1" }, Session.Values(S.Request("expand", Expand("expand", Ids["P-1"], Assembly, "Part CAD", "LeftToRight")), "item_number"));
             // Expanding RightToLeft from the CAD part with ExpectedObjectClass Component finds P-2
@@ -102,6 +106,25 @@
             // An unknown direction gives a message in the expand response, while multiExpand below
             // throws.
             Assert.Contains("No item returned from expand.", S.Request("expand", Expand("expand", Ids["P-1"], Assembly, "Part BOM", "Down")));
+        }
+
+        [Fact]
+        public void ProductCarriesTheChosenQuantityOnEveryPartBom()
+        {
+            using Session S = new Session();
+            Dictionary<string, string> Ids = Product(S, "4");
+            string Response = S.Request("expand", Expand("expand", Ids["P-1"], Assembly, "Part BOM", "LeftToRight"));
+            // Both Part BOM relations below P-1 carry the quantity given to Product, while the
+            // instance names are still numbered from 1.
+            Assert.Equal(new[] { "4", "4" }, Session.Values(Response, "quantity", "r"));
+            Assert.Equal(new[] { "{P-2.1}", "{P-3.1}" }, Session.Values(Response, "CatiaInstanceNames", "r"));
+            // multiExpand reports the same quantity; both values are equal, so order does not
+            // matter.
+            Assert.Equal(new[] { "4", "4" }, Session.Values(S.Request("multiExpand", Expand("multiExpand", Ids["P-1"], Assembly, "Part BOM", "LeftToRight")), "quantity", "r"));
+            // The quantity applies only to Part BOM; the CAD structure below C-1 is built as
+            // before.
+            Response = S.Request("expand", Expand("expand", Ids["C-1"], CadAssembly, "/CAD Structure/Structure", "LeftToRight", "<a name=\"AdditionalInfo\">AsSaved</a>"));
+            Assert.Equal(new[] { "C-2.1", "C-3.1" }, Session.Values(Response, "pwb_catia_instance_name", "r"));
         }
 
         [Fact]
